The effect list always shows every package in the database, so finding one effect in a large set means scrolling past all the others. Let whoever sets up the component give a piece of text, so that only packages whose name or ID contains it are listed, ignoring case. With no text given, the list must stay exactly as it is today.

Init asks the database to initialise and then takes its ID list, its name list and its hash as they come. Nothing between the database and those fields narrows the set, and none of the public fields next to StartingDataIndex and EffectEditor offers a way to do so. Whatever the database holds is what the list gets, which is awkward as soon as there are more packages than fit on screen.

Init is the right place to narrow the set. The comment there says the ID list and the name list are read by the same index and have to stay parallel, so anything that drops a package has to drop it from both at the same position. Skipping entries later, while items are being drawn or clicked, would need an index translation at every point of use. If both lists are already narrowed when Init returns, an index into one still means the same package in the other. A public string PackageFilter suits the way this component is set up, since its other options are public fields too.

I build two new lists instead of removing entries from the ones I receive. The getters may well hand out the database's own lists, and removing from those would damage its data and make a later, wider filter miss packages. The hash stays whole: it is not read by position, so it does not have to follow the lists. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture. A null name or ID simply does not match, so one incomplete package does not stop the rest from being listed.

Take IDs E01, E02, E03 with names Fire, Ice, Campfire. At present Init leaves all three in both lists. With PackageFilter set to "fire", the ID list becomes E01, E03 and the name list Fire, Campfire, so index 1 now means Campfire in both. With "e02", only E02 and Ice remain, through the ID. With the field empty or null, the filtering step is skipped and the fields hold the very lists the database returned, so existing scenes that never set it see no difference.

Two things follow from a shorter list. StartingDataIndex presumably counts positions in the narrowed list, so a scene that sets both has to choose a start that still exists; its default of 0 is fine whenever something matches. A filter that matches nothing gives two empty lists, the same as an empty database would, and how the scroller copes with a zero count still has to be checked. A test should pin down that both lists keep equal length and order after filtering, that name and ID both match regardless of case, that an empty filter keeps everything, and that the database's lists are unchanged afterwards.

@@ -21,6 +21,9 @@
     public DrawInputRect InputRect;
     public int StartingDataIndex = 0;
     public EffectEditor EffectEditor;
+    // Only packages whose name or ID contains this text are listed, ignoring case. Leave it empty
+    // to list every package. When it is changed at run time, call ReloadPackageData to apply it.
+    public string PackageFilter;
 
     private List<string> EffectPackageIDList    = new List<string>();
     private List<string> EffectPackageNameList  = new List<string>();
@@ -46,6 +49,33 @@
         EffectPackageIDList     = EffectDataBaseScript.GetPackageIDList;
         EffectPackageNameList   = EffectDataBaseScript.GetPackageNameList;
         EffectPackageHash       = EffectDataBaseScript.GetEffectPackageHash;
+        if (!string.IsNullOrEmpty(PackageFilter))
+        {
+            FilterPackageLists();
+        }
+    }
+
+    private void FilterPackageLists()
+    {
+        // New lists are built, so that the lists received from the database are left untouched.
+        List<string> matchingIDs    = new List<string>();
+        List<string> matchingNames  = new List<string>();
+        for (int i = 0; i < EffectPackageIDList.Count; i++)
+        {
+            if (MatchesFilter(EffectPackageNameList[i]) || MatchesFilter(EffectPackageIDList[i]))
+            {
+                // Both lists get the entry together, which keeps them parallel.
+                matchingIDs.Add(EffectPackageIDList[i]);
+                matchingNames.Add(EffectPackageNameList[i]);
+            }
+        }
+        EffectPackageIDList     = matchingIDs;
+        EffectPackageNameList   = matchingNames;
+    }
+
+    private bool MatchesFilter(string text)
+    {
+        return text != null && text.IndexOf(PackageFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void SetAgain()
